With an Xbox pad and a PlayStation pad both connected, the button prompts always match whichever pad comes first in the device list, even while the player is holding the other one. Please add a setting, off by default, that makes the controller type match the pad actually in use and switch when the player picks up the other pad. With it off, detection must behave as it does now.

The scan walks `InputManager.Devices` and breaks at the first Xbox or PlayStation style it meets, so list order alone decides the type. It also returns early unless the device count has moved. With two different pads plugged in, nothing the player does afterwards can correct the choice, because picking up the second pad leaves the count as it was. Two things are missing: a reason to rescan when the pad in use changes, and a rule that lets that pad win over the first one in the list.

InControl already tracks the pad in use as `InputManager.ActiveDevice`, so I compare it with a remembered value, just as the count is compared with `lastDeviceCount`. I put it behind a public bool, `FollowActiveDevice`, that defaults to false, because a project may rely on the type staying put until a pad is plugged in or out. When the bool is off, the local `active` is null and so is `lastActiveDevice`, which leaves the early return depending on the count alone. Flipping the bool at runtime makes the two differ and triggers one rescan, so the setting takes effect without replugging anything.

I could apply the active device in a separate step after the scan, but that would repeat the style checks and could push two types through the UI in one frame. Letting the existing loop choose is simpler. The first recognised pad is still remembered, later ones are skipped unless they are the active one, and a recognised active pad overrides the earlier choice. Since the loop only visits attached devices, a pad that has just been unplugged cannot win.

Take a list of an Xbox360 device followed by a PlayStation4 device, with the player on the second. Today the loop sets `isXbox` and breaks, so the type is Xbox. With the setting on, the first device still sets `isXbox`, but the second equals `active`, so `isPS4` becomes true and `isXbox` goes back to false. If the player then uses the Xbox pad, the count is still 2 but `active` differs, so the scan runs again and ends on Xbox. With the setting off, the second device is skipped and the result is Xbox, as now.

If the active pad is neither style, the first recognised pad decides, and with none the type is KEYBOARD. InControl probably reports a placeholder device before any input, so with the setting on a scan can run at launch even with nothing attached; the comment about the default therefore has to be limited to the setting being off. The device-count message should print only when the count really changes, and the header comment needs the second trigger. `ControllerDropDown` reads `CurrentCTRL`, which keeps its name and meaning. Tests should pin down both list orders with the setting on and off, an unrecognised active pad, and unplugging the active pad.

@@ -1,6 +1,7 @@
 /*
  * Tracks which controller style is in use and when the mouse last moved. Every frame it records
- * mouse movement. Only when InControl's device count changes does it rescan the devices and call
+ * mouse movement. Only when InControl's device count changes, or with FollowActiveDevice on when
+ * the active device changes, does it rescan the devices and call
  * ChangeCTRL, which updates every registered UI element if the type differs.
  */
 using UnityEngine;
@@ -11,7 +12,10 @@
     public List<ControllerTypeUGUI> ControllerTypeUGUIs = new List<ControllerTypeUGUI>();
     public List<ControllerDropDown> ControllerDropDowns = new List<ControllerDropDown>();
     public CTRLType CurrentCTRL;
+    // When on, the pad in use decides the type instead of the first one in the device list.
+    public bool FollowActiveDevice;
 
+    InputDevice lastActiveDevice;
     int lastDeviceCount;
     float lastMouseMovedTime;
     Vector3 lastMousePosition;
@@ -26,28 +30,34 @@
     {
         string[] joystickNames = Input.GetJoystickNames();
         int count = InputManager.Devices.Count;
-        // The count starts at 0, so with no device attached at launch no scan runs and CurrentCTRL
-        // keeps its default.
-        if (count == lastDeviceCount)
+        InputDevice active = FollowActiveDevice ? InputManager.ActiveDevice : null;
+        // The count starts at 0, so with FollowActiveDevice off and no device attached at launch
+        // no scan runs and CurrentCTRL keeps its default.
+        if (count == lastDeviceCount && active == lastActiveDevice)
             return;
+        if (count != lastDeviceCount)
+            print("デバイス数が変わった");
         lastDeviceCount = count;
-        print("デバイス数が変わった");
+        lastActiveDevice = active;
         bool isXbox = false;
         bool isPS4 = false;
-        // The first Xbox or PlayStation device in the list decides the type; for example, finding
-        // an Xbox360 device gives XBOX. If neither is found, the type is KEYBOARD.
+        // The first Xbox or PlayStation device in the list decides the type, unless the active
+        // device is a later one of these; for example, finding an Xbox360 device gives XBOX.
+        // If neither is found, the type is KEYBOARD.
         foreach (var device in InputManager.Devices)
         {
+            if ((isXbox || isPS4) && device != active)
+                continue;
             if (device.DeviceStyle == InputDeviceStyle.XboxOne || device.DeviceStyle == InputDeviceStyle.Xbox360)
             {
                 isXbox = true;
-                break;
+                isPS4 = false;
             }
             else if (device.DeviceStyle == InputDeviceStyle.PlayStation4 ||
                 device.DeviceStyle == InputDeviceStyle.PlayStation3)
             {
                 isPS4 = true;
-                break;
+                isXbox = false;
             }
         }
         if (isXbox)
